When the cost records of an order or invoice cannot be fetched or loaded, the cost panel stays open on the form, because it is only hidden after everything has succeeded. The panel should be hidden again however the setup ends, and the error should still reach the caller as it does now. The choice between invoice and order data is also repeated for the id and each table name; it should be made once, so the three cannot drift apart. Successful loads must behave as before.

InitCostScroller makes P_ItemCost visible, computes the row count, prepares the scroller, loads the records, and sets P_ItemCost.Visible to false as its last statement. Nothing protects that last statement. If CalculateHeight, the scroller setup, Cost24.RetrieveCost24 or LoadData throws, control leaves the method with the panel still showing. The retrieval is the likeliest culprit, since it probably queries a database. The user is then left with an open cost panel that nobody asked for, holding no rows or rows from an earlier load.

The cure is a finally block around all the work that happens while the panel is visible. I prefer that to a catch, because this method has no way of judging what a failed load means for the form. A catch here would either swallow the error or have to rethrow it, and the caller still needs to see it. With finally the exception keeps travelling through the returned Task exactly as today, and only the state of the panel differs. Fetching the records before showing the panel would be another route, but it would leave failures in the sizing or the scroller setup uncovered. It would also change the order in which things happen, and the scroller may well depend on that order.

Indenting the whole setup inside a try would bury the simple show-and-hide rule under a long body. I therefore let InitCostScroller keep the check on the form and operation type, the showing and the hiding, and move the setup into a private method of its own. The early return stays ahead of the try, so a form that is not listed in CostPanel24 still has its panel left alone, neither shown nor hidden.

The second weakness is in the loading. The test for FormType.Invoice appears three times: for the first table name, for the detail table name, and for the id. These three values only make sense as a set, and changing one condition without the others would look up an order id in the invoice tables. One branch per kind of form, with its id and both table names together, makes such a mix impossible to write by accident. The two calls look alike, but each can be read on its own.

Take an invoice form whose InvoiceId is 12. Today it asks for "12" with "money" and "moneydet", and it will do the same afterwards. A form of any other type whose OrderId is 7 asks for "7" with "money24" and "moneydet24", before and after. Now let the retrieval throw for that order: at present P_ItemCost.Visible remains true, while with the finally block it becomes false and the same exception still surfaces. The row count is assigned before the retrieval, so a later call simply sets it again and loads afresh.

One thing to check is whether LoadData finishes its work before it returns. If it starts something in the background, a failure there escapes this method, as it already does now. Tests should pin down that the panel is hidden after both a successful and a throwing retrieval, that the exception is not lost, and that each kind of form passes its own id and pair of tables. A form outside CostPanel24 should keep whatever visibility it had. The public signature stays the same, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Sets up the cost-item list on an order or invoice form. It sizes the row panel to whole rows,
  * creates or reuses the form's vertical scroller, and loads cost records into it. The cost panel
- * is shown while this runs and hidden again at the end.
+ * is shown while this runs and hidden again at the end, also when the loading fails.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,20 @@
             // Does nothing unless this form-type and operation-type pair is listed in CostPanel24.
             if (!StaticVars.CostPanel24.Contains($"{form.formType}{form.opType}")) return ;
             form.P_ItemCost.Visible = true;
+            try
+            {
+                FillCostScroller(form);
+            }
+            finally
+            {
+                // Errors still go to the caller, but the panel never stays open because of them.
+                form.P_ItemCost.Visible = false;
+            }
+        }
+
+        // Fits the rows to the panel, prepares the scroller and loads the cost records.
+        private static void FillCostScroller(Orders24 form)
+        {
             var NumP2Rec = CalculateHeight(form);
             // The scroller is built only once per form; later calls only update its row count and
             // data.
@@ -45,14 +59,23 @@
 
             form.CostItemVScroll.objects = new object[] { form };
             form.CostItemVScroll.NumofP2Records = NumP2Rec;
-            // Invoice forms read the "money" tables by invoice id; other forms read the "24"
-            // tables by order id.
-            var TblMoney = form.formType == FormType.Invoice ? "money" : "money24";
-            var TblMoneyDet = form.formType == FormType.Invoice ? "moneydet" : "moneydet24";
-            form.CostItemVScroll.LoadData(Cost24.RetrieveCost24((form.formType == FormType.Invoice ? form.invoice.InvoiceId.ToString() : form.order.OrderId.ToString()),
-                                                form.formType, TblMoney, TblMoneyDet));
-            form.P_ItemCost.Visible = false;
+            LoadCostRecords(form);
+        }
 
+        // Invoice forms read the "money" tables by invoice id; other forms read the "24"
+        // tables by order id.
+        private static void LoadCostRecords(Orders24 form)
+        {
+            if (form.formType == FormType.Invoice)
+            {
+                form.CostItemVScroll.LoadData(Cost24.RetrieveCost24(form.invoice.InvoiceId.ToString(),
+                                                    form.formType, "money", "moneydet"));
+            }
+            else
+            {
+                form.CostItemVScroll.LoadData(Cost24.RetrieveCost24(form.order.OrderId.ToString(),
+                                                    form.formType, "money24", "moneydet24"));
+            }
         }
     }
 }
